The section drawing helpers for mild bars and strands only ask whether a bar's centre lies inside the section polygon. A bar whose centre is just inside a face, with its body sticking out of the concrete or sitting too close to the edge, comes back looking like any other.

Drawing code should be able to state a minimum concrete cover when it asks for bars or strands. Those meeting it should be returned as now. Those inside the section but short of cover should be available separately, so they can be marked instead of silently vanishing. Calls that state no cover must behave exactly as today.

CreateMild and CreateStrand do the same job for two kinds of reinforcement. Each takes the section polygon, tests one point per bar with ContainsPoint, and adds a Point3D whose Z is the diameter. The diameter is therefore at hand at the moment of the decision, yet it plays no part in it. The only question asked is whether the centre is in the concrete.

That is a reasonable filter for dropping bars that belong to some other part of the member, but it says nothing about whether the bar fits. Take a rectangular section from 0 to 12 in X and 0 to 8 in Y, and a bar of diameter 0.5 at (0.1, 4). Its centre is inside, so today it goes into the result, although its surface reaches X = −0.15, outside the concrete. Whoever draws that list has no sign that anything is wrong with the bar.

I want the caller to be able to state a cover, and I want the answer to have three outcomes, not two. A bar whose centre is outside the section stays out altogether, as now. A bar with enough concrete around it goes into the returned list. A bar that is inside but too close to an edge goes somewhere the caller can reach. Simply dropping that last group would make a drawing worse, because a bar that really exists in the member would disappear from the picture with no trace.

So both methods gain two optional parameters: a nullable minCover and a list called shortOfCover. Null for the cover means no check, which is different from zero. Zero is a useful request in its own right: it asks that the whole bar be in concrete without asking for anything beyond its surface. A plain double defaulting to zero would merge those two meanings and change what existing callers get.

The second list is passed in and appended to, not returned in a tuple or through an out parameter. The return type stays a List of Point3D, which matters because the section drawing hands the results of both methods directly to SectionArtist.DrawReinforcement, calling them with two arguments. Appending also lets one list gather bars and strands together when the caller wants to mark them in the same way. If the caller gives a cover but no list, the short bars are left out, and the comments say so.

For the test itself, the obvious exact approach is the distance from the centre to the nearest polygon edge. That means walking the vertices of a MultiPolygon, and the only thing these methods ask of that type is ContainsPoint. I prefer to build on the call that is already in use here over assuming how the polygon exposes its contours. The price is that the check becomes a sampled one, so I need to be clear about how coarse it is.

The check takes the radius plus the cover as a reach and tests points on circles around the centre. I use 32 directions. Because 32 is divisible by four, the samples include the four axis directions, so horizontal and vertical faces are hit at their nearest point. For a sloping face the worst case is a normal falling halfway between two samples, where the sampled distance is short by a factor of cos(π/32), roughly half a percent of the reach. With a reach of 1 that is about 0.005, which is fine for a drawing.

One circle at full reach is not enough, though. With a bar of 0.5 and a cover of 1.5 the reach is 1.75, and a small void close beside the bar could lie wholly between the centre and that circle, leaving every sample in concrete. I therefore test four evenly spaced circles, starting from the outermost since that is the one most likely to fail. A void that is small compared with a quarter of the reach can still slip between samples, and so can a very thin notch. The comments should admit that this is a sampled check.

Exact cover needs care. With the same 12 by 8 section, a 0.5 bar at (1, 4) and a required cover of 0.75 has a reach of exactly 1, so the leftmost sample would fall on the face at X = 0. Whether ContainsPoint counts a point on the outline as inside is not something I want the answer to hang on. Taking 0.000001 off the reach puts that sample at X = 0.000001, and the bar passes as it should.

Move that bar to (0.9, 4) and the leftmost sample lands at about X = −0.1, so with a cover of 0.75 it goes to shortOfCover and not into the result. The bar at (0.1, 4) goes the same way even with a cover of 0, because its reach is just under 0.25 and the sample falls near −0.15. A bar centred at (−0.5, 4) appears in neither list for any cover, since the centre test still comes first. With no cover given, the first two are both returned, just as they are now.

A negative cover is odd but has a sensible reading: the bar may stick out by that much. It only goes wrong if it cancels the radius, because a negative reach would place the samples on the opposite side at a positive distance. When the reach is zero or less I accept the bar, since the centre has already been found inside. That also covers a bar of zero diameter asked for with zero cover.

The geometry belongs in one shared helper so that mild bars and strands cannot drift apart, with the circle test in a second small method. The strand version uses the nominal strand diameter, which is already what Z carries there. The sample counts and the tolerance become named constants at the top of the class, with a comment on why the direction count should stay a multiple of four. The file header describes the filtering in one sentence and has to mention the extra sorting.

The cost is at most 128 containment tests per bar, and only when a cover is stated. A null cover returns before any sampling, so current drawings do no additional polygon work. One thing still to be checked before a caller relies on this for layered sections is what the polygon holds there: if each concrete layer is a separate contour, cover will be measured to the layer's own faces, which is probably what one wants.

Tests should pin down the three outcomes on a plain rectangle: exact cover is kept, slightly less goes to the second list, and a centre outside goes nowhere. They should also confirm that omitting the cover returns the same points in the same order, that a zero cover catches a protruding bar, that leaving out the second list does not throw, and that a list already holding entries is appended to. A section with a void beside a bar is worth one case, and each of these should run for strands as well as for mild bars.

@@ -2,7 +2,8 @@
  * Supports the compression-member section drawings with geometry, label, reinforcement and
  * viewport helpers. Labels are turned into subscripted TextBlocks keyed by their rectangles, then
  * shifted so that neighbouring labels stop overlapping. Mild bars and strands are filtered to
- * those inside the section polygon and returned as points whose Z holds the diameter. Mesh wires
+ * those inside the section polygon and returned as points whose Z holds the diameter. On request
+ * they are also checked for concrete cover, and those short of it are listed apart. Mesh wires
  * are split into sheets of consecutive wires, and each sheet is matched against the member's mesh
  * definitions to get its left and right overhangs.
  */
@@ -32,6 +33,24 @@
     public static partial class CompressionDrawings
     {
         /// <summary>
+        /// Number of directions in which the concrete around a bar is sampled. It should stay a
+        /// multiple of four, so that horizontal and vertical faces are met at their nearest point.
+        /// </summary>
+        private const int CoverDirections = 32;
+
+        /// <summary>
+        /// Number of evenly spaced rings sampled between the bar centre and the full cover depth.
+        /// The inner rings find voids that lie wholly inside the outermost one.
+        /// </summary>
+        private const int CoverRings = 4;
+
+        /// <summary>
+        /// Shortfall in cover that is still accepted, so that a bar with exactly the requested
+        /// cover passes.
+        /// </summary>
+        private const double CoverTolerance = 0.000001;
+
+        /// <summary>
         /// Walks the labels in dictionary enumeration order and returns a new dictionary keyed by
         /// each label's final rectangle. Two labels ending at an identical rectangle would make Add
         /// throw.
@@ -211,7 +230,18 @@
         /// Keeps only the bars whose centre lies inside the section polygon. Z carries the bar
         /// diameter, not a coordinate.
         /// </summary>
-        private static List<Point3D> CreateMild(List<LocatedObject<BaseMildReinforcement>> bars, BaseSection section)
+        /// <param name="bars">The bars to filter.</param>
+        /// <param name="section">The section whose polygon the bars are tested against.</param>
+        /// <param name="minCover">
+        /// Concrete required between the bar surface and the section outline, in section units.
+        /// Zero asks only that the whole bar is in concrete; null skips the check.
+        /// </param>
+        /// <param name="shortOfCover">
+        /// Receives the bars that are inside the section but lack minCover. It is appended to, not
+        /// cleared. When it is null, those bars are left out.
+        /// </param>
+        private static List<Point3D> CreateMild(List<LocatedObject<BaseMildReinforcement>> bars, BaseSection section,
+                                                double? minCover = null, List<Point3D> shortOfCover = null)
         {
             List<Point3D> res = new List<Point3D>();
 
@@ -221,7 +251,12 @@
             {
                 if (poly.ContainsPoint(new Point2D(bar.X, bar.Y)))
                 {
-                    res.Add(new Point3D(bar.X, bar.Y, bar.Object.Diameter));
+                    Point3D location = new Point3D(bar.X, bar.Y, bar.Object.Diameter);
+
+                    if (HasClearCover(poly, bar.X, bar.Y, bar.Object.Diameter, minCover))
+                        res.Add(location);
+                    else if (shortOfCover != null)
+                        shortOfCover.Add(location);
                 }
             }
             return res;
@@ -243,7 +278,19 @@
         /// <summary>
         /// Works like CreateMild, but for strands: Z carries the nominal strand diameter.
         /// </summary>
-        private static List<Point3D> CreateStrand(List<LocatedObject<BasePrestressedReinforcement>> strand, BaseSection section)
+        /// <param name="strand">The strands to filter.</param>
+        /// <param name="section">The section whose polygon the strands are tested against.</param>
+        /// <param name="minCover">
+        /// Concrete required around the nominal strand diameter, in section units. Zero asks only
+        /// that the whole strand is in concrete; null skips the check.
+        /// </param>
+        /// <param name="shortOfCover">
+        /// Receives the strands that are inside the section but lack minCover. It is appended to,
+        /// so the list given to CreateMild can be passed here too. When it is null, those strands
+        /// are left out.
+        /// </param>
+        private static List<Point3D> CreateStrand(List<LocatedObject<BasePrestressedReinforcement>> strand, BaseSection section,
+                                                  double? minCover = null, List<Point3D> shortOfCover = null)
         {
             List<Point3D> res = new List<Point3D>();
 
@@ -253,7 +300,12 @@
             {
                 if (poly.ContainsPoint(new Point2D(currentStrand.X, currentStrand.Y)))
                 {
-                    res.Add(new Point3D(currentStrand.X, currentStrand.Y, currentStrand.Object.NominalStrandDiameter));
+                    Point3D location = new Point3D(currentStrand.X, currentStrand.Y, currentStrand.Object.NominalStrandDiameter);
+
+                    if (HasClearCover(poly, currentStrand.X, currentStrand.Y, currentStrand.Object.NominalStrandDiameter, minCover))
+                        res.Add(location);
+                    else if (shortOfCover != null)
+                        shortOfCover.Add(location);
                 }
             }
 
@@ -355,5 +407,51 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns true if concrete surrounds the bar to a depth of minCover beyond its surface, or
+        /// if no cover is asked for. The bar centre must already be known to lie inside the polygon.
+        /// The check samples points on rings around the centre, so a notch or void much smaller
+        /// than the spacing of the points can be missed.
+        /// </summary>
+        private static bool HasClearCover(MultiPolygon poly, double x, double y, double diameter, double? minCover)
+        {
+            if (!minCover.HasValue)
+                return true;
+
+            // Without the tolerance, a bar with exactly the requested cover would be sampled on the
+            // outline itself.
+            double reach = diameter / 2 + minCover.Value - CoverTolerance;
+
+            // A negative cover lets the bar stick out by that much. Once it cancels the radius, only
+            // the centre counts.
+            if (reach <= 0)
+                return true;
+
+            // The outermost ring goes first because it is the most likely to leave the concrete.
+            for (int ring = CoverRings; ring > 0; ring--)
+            {
+                if (!RingInsideSection(poly, x, y, reach * ring / CoverRings))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if every sampled point of the circle around (x, y) lies inside the polygon.
+        /// </summary>
+        private static bool RingInsideSection(MultiPolygon poly, double x, double y, double radius)
+        {
+            for (int i = 0; i < CoverDirections; i++)
+            {
+                double angle = 2 * Math.PI * i / CoverDirections;
+
+                if (!poly.ContainsPoint(new Point2D(x + radius * Math.Cos(angle), y + radius * Math.Sin(angle))))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
